Showing a ranking through setRankShow breaks as soon as the list has more rows than the window already has cells for. On a window that has received no ranking yet, even one row fails with an index error. setRankShow should display every row it is given, laid out in the grid like the rest, so that callers need not care what the window showed before.

setRankShow walks the list it is given and touches rankCellList[i] straight away. Its own summary admits the catch: it never creates cells, so the pool must already be large enough. That is a precondition a caller can hardly check, since nothing in the signature says how many cells exist. The receiving path, onRecieveRank, does create cells through NGUITools.AddChild, names them and adds them to the pool. So setRankShow probably works only after a long enough ranking has already arrived.

Two inputs show it. With an empty pool and a list of three rows, the present loop throws ArgumentOutOfRangeException at index 0 and no row appears. With five cells and seven rows, it activates the first five and throws at index 5, leaving a half-filled window. With the new lines the first case creates rank0, rank1 and rank2, and the second reuses five cells and adds rank5 and rank6. A list that fits the pool takes the same SetActive(true) as today and triggers no extra layout.

I could cut the loop off at the pool size, but that silently drops players from a ranking. Filling the pool in Awake does not work either: a caller adds this component with AddComponent and assigns rankCell only afterwards, so the prefab is not there yet, and the row count is unknown anyway. Creating cells on demand is what the receiving path already does, so I move that creation into one small method, _addRankCell, and use it from both places. The name now comes from the pool count instead of the loop index. The two agree as long as the receiving path reaches that branch only once the pool is used up, which is what a fallback to creating cells implies.

Layout order matters. A UIGrid may be set to skip inactive children, and cells from an earlier ranking can be hidden when setRankShow runs. If I created all missing cells first and repositioned then, the hidden ones could be left out and the new ones placed on top of them. So each new cell is activated and the grid repositioned inside the loop, when all earlier rows are already active. Repositioning per new row costs a little more, but the receiving path does the same and it only happens while the pool grows. The other edge is a call before Awake has found the grid: AddChild would then have no parent, so _addRankCell looks up "Scroll View/Grid" itself when _grid is null.

The summary on setRankShow has to change, because its warning becomes false. A test should call setRankShow on a fresh window with three rows and expect three active cells under the grid with distinct positions, then call it with five and expect the first three objects to be reused. It should also check that onRecieveRank still names its new cells by index. What still has to be checked is whether RankCell.updateCell copes with a cell whose window is inactive at that moment.

@@ -128,10 +128,7 @@
             }
             else
             {
-                GameObject rankCellObj = NGUITools.AddChild(_grid, rankCell);
-                rankCellObj.name = ("rank" + i);
-                rankCellList.Add(rankCellObj);
-                rankCellObj.GetComponent<RankCell>().updateCell(rankList[i], 3);
+                _addRankCell().GetComponent<RankCell>().updateCell(rankList[i], 3);
             }
             // The grid is repositioned after each row so that new cells are laid out.
             _grid.GetComponent<UIGrid>().Reposition();
@@ -161,14 +158,40 @@
     }
 
     /// <summary>
-    /// Unlike onRecieveRank, this never creates cells, so rankCellList must already hold at least
-    /// rankList.Count entries.
+    /// Adds one more cell to the pool, under the grid and named rank plus its index.
+    /// </summary>
+    GameObject _addRankCell()
+    {
+        // setRankShow can be called before Awake has looked up the grid.
+        if (_grid == null)
+        {
+            _grid = transform.Find("Scroll View/Grid").gameObject;
+        }
+        GameObject rankCellObj = NGUITools.AddChild(_grid, rankCell);
+        rankCellObj.name = ("rank" + rankCellList.Count);
+        rankCellList.Add(rankCellObj);
+        return rankCellObj;
+    }
+
+    /// <summary>
+    /// Shows the given list and player rank. Like onRecieveRank, this creates the cells that the
+    /// pool is missing.
     /// </summary>
     public void setRankShow(List<FishStructs.NewRankInfoVip> rankList, int playerRank)
     {
         for (int i = 0; i < rankList.Count; i++)
         {
-            rankCellList[i].SetActive(true);
+            if (i < rankCellList.Count)
+            {
+                rankCellList[i].SetActive(true);
+            }
+            else
+            {
+                // All earlier rows are active by now, so the grid counts them when it places
+                // the new cell.
+                _addRankCell().SetActive(true);
+                _grid.GetComponent<UIGrid>().Reposition();
+            }
             RankCell script = rankCellList[i].GetComponent<RankCell>();
             if (script != null)
             {
